When an instance the pool made is destroyed by something else, such as a scene unload, the pool goes on keeping its bookkeeping entries for that dead object. In a long session that keeps spawning and destroying, these records only grow. The pool should let go of destroyed instances as it comes across them and whenever it creates a new one, with no change to what callers get back.

In Unity a destroyed object compares equal to null, but the managed reference still exists and stays valid as a dictionary key. Spawn relies on the first half of that: it pops parked instances until one is alive and skips the dead ones. What it does not do is clean up after them. Each instantiation writes `_prefabOf[instance] = prefab`, and skipping a destroyed instance leaves that entry in place. `_spawnCount` is keyed by instance too and has the same problem. GetSpawned has the same gap, because its RemoveAll shortens the list but touches neither dictionary.

Suppose two instances of a prefab are parked and both get destroyed. Today the next Spawn pops both, instantiates a third and leaves three entries in `_prefabOf`, two of them for dead objects. With the new lines each dead instance goes through Forget as it is popped, so only the entry for the new instance remains. For GetSpawned, take a list holding a destroyed A and a live B. The result is B before and after, but A's entries now disappear together with its place in the list.

Cleaning up only in those two spots would miss an ordinary case: instances destroyed while they are out, for a prefab nobody asks GetSpawned about. I therefore also sweep the prefab's out-of-pool list in Spawn, but only in the branch that is about to instantiate. `_prefabOf` gains entries only in that branch, so sweeping there keeps dead records from piling up across repeated spawns. Sweeping on every Spawn would add a walk over the list to the cheap reuse path for no further gain. A component on each instance that reports OnDestroy would be more immediate, but it would add something to every spawned object, which is too much for bookkeeping.

ForgetDestroyed walks the list first and calls Forget for the dead entries, then runs the same RemoveAll as before. That keeps the predicate free of side effects and preserves the order of the live instances, so GetSpawned still returns the first of them. The sweep comes before Instantiate, so an Awake on the new object that calls back into the pool does not run in the middle of it. An object on which Destroy was called earlier in the same frame still counts as alive and is picked up by a later sweep. If a prefab is never used again, its dead records stay, but they no longer increase. A delayed despawn that is still waiting on a forgotten instance should be harmless, since the instance itself compares equal to null, though I want to check that path.

A test should destroy parked instances and spawned ones with DestroyImmediate, spawn the same prefab again, and check that both dictionaries hold entries only for live objects. It should also pin down that Spawn returns a live object, and that GetSpawned skips a destroyed first instance and returns the next live one.

@@ -54,15 +54,26 @@
             if (_free.TryGetValue(prefab, out free))
             {
                 // Destroyed objects compare equal to null in Unity, so parked instances destroyed
-                // meanwhile are popped and skipped.
+                // meanwhile are popped, forgotten and skipped.
                 while (free.Count > 0 && instance == null)
                 {
                     instance = free.Pop();
+                    if (instance == null)
+                    {
+                        Forget(instance);
+                    }
                 }
             }
 
             if (instance == null)
             {
+                // Records only grow when an instance is made, so sweeping here is enough to keep
+                // instances destroyed while out of the pool from piling up.
+                List<GameObject> stillOut;
+                if (_spawned.TryGetValue(prefab, out stillOut))
+                {
+                    ForgetDestroyed(stillOut);
+                }
                 instance = Instantiate(prefab);
                 // Instantiate appends "(Clone)" to the name; this keeps the prefab's name instead.
                 instance.name = prefab.name;
@@ -174,8 +185,30 @@
             }
             // Removes destroyed instances. Because the list keeps insertion order, the result is
             // the earliest-spawned instance still out.
+            ForgetDestroyed(spawned);
+            return spawned.Count > 0 ? spawned[0] : null;
+        }
+
+        /// <summary>
+        /// Removes destroyed instances from the list and from the per-instance records.
+        /// </summary>
+        private void ForgetDestroyed(List<GameObject> spawned)
+        {
+            foreach (var instance in spawned)
+            {
+                if (instance == null)
+                {
+                    Forget(instance);
+                }
+            }
             spawned.RemoveAll(x => x == null);
-            return spawned.Count > 0 ? spawned[0] : null;
+        }
+
+        private void Forget(GameObject instance)
+        {
+            // A destroyed object only compares equal to null; the reference still works as a key.
+            _prefabOf.Remove(instance);
+            _spawnCount.Remove(instance);
         }
 
         private GameObject Load(string resourcePath)
